The tests check turning only once: a quarter turn to the right, then one step along x. Nothing shows that further turns keep the heading right, with a half turn walking back along -z and four quarter turns bringing the player back to where it started. The enemy tests also stop once the enemy starts chasing. They never show it giving up when the player walks back out of range, or chasing again when the player returns. Holding one input for many frames is written out as a hand loop each time. Cover these cases and make long held inputs easy to write.

The test class drives the example one frame at a time through Play, which takes one input line per frame. When a key has to be held, the tests write a hand loop such as `for (int i = 0; i < 36; i++) Play("d");` in the walk test, and loops of 8 and 16 w frames in the enemy test. Each call to Play inside those loops swaps Console for a new StringWriter and throws the previous text away. Nothing reads that text today, but the pattern is easy to get wrong as soon as a test wants the log of a held key. The bigger gap is coverage, though. The loops are only as awkward as they are because holding a key for a long time has never been tested much.

The walk test establishes one fact about turning. After 36 frames of d, a w frame moves the player along x alone, so 36 frames make a quarter turn. The test then checks x and z after that single step and moves on to jumping. There is no check that a second quarter turn faces -z, a third faces -x, and a fourth faces +z again. A heading that is computed wrongly past 90 degrees, for example one that clamps or wraps at the wrong angle, would pass every current assertion.

The enemy test walks the player 8 frames, checks that the enemy still sits at (0, 0, 12) with its line off, then walks 16 more frames. It checks that the next empty frame moves the enemy 4.5/60 along z and enables the line. That shows the enemy entering the chase. It never shows the other half of "chases only within ten units": once the player is more than 10 units away again, the enemy should stand still and hide its line. And once the player comes back, the chase should resume.

To make these cases readable I want a small helper that repeats one line for a given number of frames. It should build the array of lines and hand it to Play in a single call, so the returned string holds everything the scripts logged over the whole hold. A second helper turns by whole quarters by holding d for 36 frames per quarter. That keeps the magic number in one place, next to a comment pointing back at the walk test that proves it. The walk test itself keeps its explicit 36 frames of d, because that is the assertion that justifies the number. It only loses the hand loop. The enemy test's two loops become held w lines of 8 and 16 frames, with the same meaning.

I considered adding the extra headings to the end of the existing walk test. But that test already mixes walking, the animator parameter and three jumps, and its player is in the air by the end. A separate test that starts from Begin and walks a square is easier to reason about. The player starts at x 0 and z 0; the walk test's first w frame lands on z = 7.5/60 to four decimals, and its later x reading is 7.5/60 to four decimals. Each side of the square is one w frame of 7.5/60 units. The expected readings are (0, 7.5/60) after the first side, (7.5/60, 7.5/60) after the second, (7.5/60, 0) after the third and (0, 0) after the fourth. One more quarter turn and a w frame gives (0, 7.5/60) again. A whole turn of four quarters in place, followed by another w frame, gives (0, 2 × 7.5/60). That pins down that 144 frames of d leave the heading where it was.

As a worked example of what the square test distinguishes: with the current lines there is simply no assertion after the first quarter turn, so any position is accepted. Under the new test, a heading that fails to wrap and keeps walking +x after the second corner would give x = 2 × 7.5/60 and z = 7.5/60 instead of x = 7.5/60 and z = 0. That fails at the four-decimal precision the file already uses.

Floating point error in the heading is not a concern at that precision. Each turn is a sum of equal per-frame steps, and the stray component after 72 or 144 frames is many orders of magnitude below 1e-4 when multiplied by a 0.125 step. I compare against 0f rather than 0 so the call picks the same float overload as the neighbouring 7.5f / 60 comparisons.

For the enemy, the new test reuses the setup the existing test describes: 24 w frames put the player at z = 3, at most 9 units from the enemy, which is in range. Then it makes a half turn. During those 72 frames the player stands still while the enemy closes in at 4.5 units a second, about 5.4 units in all. The gap shrinks to at most about 3.6, so there is no contact, and the line should be on. After the turn, w walks the player along -z at 7.5 units a second, against the enemy's 4.5. The gap grows by about 3 units a second, and going from at most about 3.6 to over 10 takes on the order of 130 frames or more.

Rather than hard-code that count, which depends on exactly when in a frame the enemy measures the distance, the test walks until `Vector3.Distance` between the two passes 10, with a cap of 600 frames so a broken chase cannot hang the run. It then asserts that the cap was not reached. The next empty frame is the real check. The player does not move, the distance the enemy sees is over 10, so its position must equal the one recorded before that frame and its line must be disabled. This mirrors the existing out-of-range check at 11 units, which compares the enemy's position exactly.

The return leg follows the same reasoning as the existing chase check. When the walk stops, the gap is just over 10: the last w frame opened it by at most one step of 0.125. A second half turn in place must leave the enemy where it was, so its position is asserted unchanged. Eight w frames then take a full unit off the gap, bringing it well inside range, and the following empty frame must move the enemy 4.5/60 along z with the line enabled again. Both stay at x ≈ 0 throughout, so the chase direction is along z, as in the original test.

One edge I want to keep clear of is the enemy's contact behaviour. The health tests show that contact only happens through explicit touch lines, and the closest approach here is a few units, so the player's single point of health is never in play. Nothing in the new tests sends a touch line.

The header comment of the file explains how Play isolates Console output per call. I extend it with one sentence saying that the held-line helper works the same way over a run of frames and that the turning helper holds d for whole quarter turns. That way a reader who meets Turn(2) in the enemy test knows what it means without hunting.

No existing assertion is dropped or loosened. The walk test still asserts the same positions after the same 36 frames of d, and the enemy test still asserts the same position, line state and step after 8 and 24 w frames. The only visible difference to anyone reading the file is two new helpers and two new facts, one about headings beyond a quarter turn and one about the enemy leaving and re-entering the chase.

@@ -3,7 +3,8 @@
  * what the scripts write to Console, and on numbers that follow from each frame lasting 1/60 s.
  * Engine, Input, Time and the audio instance are static, so every test restarts play first. Play
  * swaps Console output for a fresh StringWriter, so each call returns only what its own frames
- * wrote.
+ * wrote. Hold repeats one line over a run of frames in a single such call, and Turn holds d for
+ * whole quarter turns.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Holds one input line for the given number of frames, as a key kept down would be, and
+    /// returns what the scripts logged over all of them.
+    /// </summary>
+    static string Hold(string line, int frames)
+    {
+        var lines = new string[frames];
+        for (int i = 0; i < frames; i++) lines[i] = line;
+        return Play(lines);
+    }
+
+    /// <summary>
+    /// Turns the player right in place by whole quarter turns. The walk test shows that 36 frames
+    /// of d make one quarter turn.
+    /// </summary>
+    static void Turn(int quarters) => Hold("d", 36 * quarters);
+
     static void Begin(params string[] lines)
     {
         Example.Start();
@@ -98,7 +116,7 @@
         Assert.Equal(1, Find("Player").GetComponent<Animator>().GetInteger("AnimationPar"));
         // After 36 frames of d, a w frame moves the player along x alone, so that many frames make
         // a quarter turn.
-        for (int i = 0; i < 36; i++) Play("d");
+        Hold("d", 36);
         Play("w", "");
         Assert.Equal(7.5f / 60, Player.position.x, 4);
         Assert.Equal(7.5f / 60, Player.position.z, 4);
@@ -113,6 +131,38 @@
         Assert.Equal((7.5f * 0.75f - 20 / 60f) / 60, Rise("space"), 4);
         Play("");
         Assert.Equal((7.5f * 0.75f - 3 * 20 / 60f) / 60, Rise("space"), 4);
+    }
+
+    [Fact]
+    public void FourQuarterTurnsWalkASquareBackToTheStart()
+    {
+        Begin();
+        // Each side is one w frame of 7.5/60 units and each corner is a quarter turn to the right,
+        // so the headings go +z, +x, -z and -x, and the last side ends where the first began.
+        Play("w");
+        Turn(1);
+        Play("w");
+        Assert.Equal(7.5f / 60, Player.position.x, 4);
+        Assert.Equal(7.5f / 60, Player.position.z, 4);
+        Turn(1);
+        Play("w");
+        Assert.Equal(7.5f / 60, Player.position.x, 4);
+        Assert.Equal(0f, Player.position.z, 4);
+        Turn(1);
+        Play("w");
+        Assert.Equal(0f, Player.position.x, 4);
+        Assert.Equal(0f, Player.position.z, 4);
+
+        // A fourth quarter turn faces +z again, and a whole turn in place leaves the heading as it
+        // was.
+        Turn(1);
+        Play("w");
+        Assert.Equal(0f, Player.position.x, 4);
+        Assert.Equal(7.5f / 60, Player.position.z, 4);
+        Turn(4);
+        Play("w");
+        Assert.Equal(0f, Player.position.x, 4);
+        Assert.Equal(2 * 7.5f / 60, Player.position.z, 4);
     }
 
     [Fact]
@@ -168,16 +218,52 @@
         // Each w frame moves the player 0.125 along z. After 8 frames it is 11 units from the
         // enemy, out of range; after 24 it is at most 9, and the next frame brings the enemy
         // 4.5/60 closer.
-        for (int i = 0; i < 8; i++) Play("w");
+        Hold("w", 8);
         Assert.Equal(new Vector3(0, 0, 12), enemy.position);
         Assert.False(line.enabled);
 
-        for (int i = 0; i < 16; i++) Play("w");
+        Hold("w", 16);
         var z = enemy.position.z;
         Play("");
         Assert.Equal(z - 4.5f / 60, enemy.position.z, 4);
         Assert.True(line.enabled);
         Assert.Equal((Player.position, 0.1f), (line.GetPosition(1), line.startWidth));
+    }
+
+    [Fact]
+    public void TheEnemyGivesUpOutOfRangeAndChasesAgainOnReturn()
+    {
+        Begin();
+        var enemy = Find("CubeItem").transform;
+        var line = enemy.GetComponent<LineRenderer>();
+        // As above, 24 w frames bring the player within range. The half turn takes 72 frames in
+        // place while the enemy closes in, and walking back at 7.5 against its 4.5 opens the gap
+        // again at 3 units a second, so 600 frames is far more than the walk needs.
+        Hold("w", 24);
+        Turn(2);
+        Assert.True(line.enabled);
+        var frames = 0;
+        while (Vector3.Distance(enemy.position, Player.position) <= 10 && frames < 600)
+        {
+            Play("w");
+            frames++;
+        }
+        Assert.True(frames < 600);
+
+        var held = enemy.position;
+        Play("");
+        Assert.Equal(held, enemy.position);
+        Assert.False(line.enabled);
+
+        // Another half turn faces the enemy, and 8 w frames take a unit off a gap of just over
+        // 10, so the next frame brings the enemy 4.5/60 closer along z.
+        Turn(2);
+        Assert.Equal(held, enemy.position);
+        Hold("w", 8);
+        var z = enemy.position.z;
+        Play("");
+        Assert.Equal(z - 4.5f / 60, enemy.position.z, 4);
+        Assert.True(line.enabled);
     }
 
     [Fact]
